When a ribbon box refuses a value typed into the property grid, the user learns too little. A taken ID brings up a general message that names neither the ID nor a free one. A new ID on a box without a parent, or a cleared plugin name, is dropped in silence. Each refusal should appear as a warning that says what was refused and why, offering the free ID when there is one. Plain English for the added wording is fine for now. Re-entering the box's own ID should never count as a conflict, and clearing an already empty plugin name should stay quiet.

The ID setter has three outcomes today and explains only one of them, poorly. If the box element has a Parent, the setter asks GetEnabledKey for the requested value, and any answer other than that value shows String_RepeatID and returns. If the answer matches, Key and the node's Text both take the value. If Parent is null, the whole body is skipped and the user gets no sign that the ID was dropped.

The conflict branch throws away the most useful thing it has. At the moment it shows the message, rightID holds the parent's answer, and going by the method's name that is probably a key that is free. Take a box whose ID is "box1", a user who enters "box2", and a parent that answers "box3". Today the dialog holds only the String_RepeatID text, and the user has to guess at another ID. I want the same text first, then a line with the entered ID "box2", then a line with the available ID "box3".

I still do not want to apply rightID on the user's behalf. The existing code leaves the element untouched on a conflict, and an ID is something other configuration probably refers to, so quietly storing "box3" when the user asked for "box2" would be worse than a refusal. Offering it in the message keeps the decision with the user. I also guard against a null or empty answer from GetEnabledKey: in that case the available line is left out, since a pair of empty quotes would be no suggestion at all.

The box's own ID needs care as well. The setter hands every value to the parent, including the one the box already has. Whether GetEnabledKey excludes the asking box has to be checked, but its only argument is the string, so it probably cannot tell who is asking and may report "box1" as taken by box1 itself. That would be a false error, and a more detailed message would make it look sillier. So I compare the value with Key first and treat a match as accepted without asking the parent. The assignments to Key and Text still run in that case, exactly as they do today when the parent accepts the value.

For the missing parent I keep the refusal and add the explanation. Storing the ID unchecked would be the other option, but the current code deliberately declines to do that, and uniqueness cannot be established without a parent. With ID "box1", no parent and an entry of "box9", today nothing is shown and the key stays "box1". Afterwards the key still stays "box1", and a warning says that "box9" was not applied because the box has no parent to check it with, and that the ID stays "box1". Entering "box1" again in that state loses nothing, so it remains silent.

PluginInfo has the same kind of gap. Its setter passes a non-empty name to ChangePluginInfo and does nothing at all for null or empty input. A user who clears the cell of a box that belongs to "PluginA" would simply find the old name still in force. I keep ignoring the empty value, because the code clearly does not treat it as a way to detach a box, but I report it together with the name that stays. If the box has no plugin name to begin with, clearing it asks for nothing new, so no warning appears; otherwise an editor that hands back an empty string could raise a pointless dialog.

I considered throwing an ArgumentException from the setters and letting the property grid present it. That would alter the contract for any code that assigns these properties directly, and the ID setter already settles on a message box followed by a return. Staying with MessageBox keeps one convention. Both setters go through one small helper, so that all refusals look alike: a warning icon, a single OK button and the same empty caption that the one-argument Show gives.

The wording is the weak spot. String_RepeatID comes from CustomizeResources and stays the lead line of the conflict message, but the new sentences have no resource entries. I keep them as private constants in English, gathered next to the field, so they can move to the resources together later. The entered values are passed only as arguments to string.Format, never as the format string, so braces in an ID do no harm.

The comments have to follow the behaviour. The file header should speak of a new ID being checked and mention the warnings, and the remarks in the two setters that describe silent ignoring need to say when the user is told.

Tests should pin the state first: a conflicting ID leaves Key and Text alone, an ID on a parentless box leaves Key alone, the box's own ID never reaches GetEnabledKey, and an empty plugin name never reaches ChangePluginInfo. The conflict text is built apart from the dialog, so it can be checked with a proposal of "box3" and with a null one. The dialogs themselves are best checked by hand in the grid.

@@ -1,8 +1,8 @@
 /*
  * Backs a property-grid view of one ribbon box node. Most values come from the node's XMLRibbonBox
- * element, but Visible goes through the node's IsControlVisible. An ID is checked with the parent
- * before it is stored, and it then also becomes the node's tree text. CommandType and Index have
- * no setter and show as read-only.
+ * element, but Visible goes through the node's IsControlVisible. A new ID is checked with the parent
+ * before it is stored, and it then also becomes the node's tree text. A refused ID or plugin name
+ * is explained in a warning. CommandType and Index have no setter and show as read-only.
  */
 using static SuperMap.Desktop.CommonToolkit;
 using SuperMap.Desktop.Properties;
@@ -19,6 +19,13 @@
         /// The box node behind every property. It is set once in the constructor.
         /// </summary>
         _RibbonBoxNode m_boxNode;
+
+        // Wording of the warnings that has no entry in CustomizeResources.
+        private const string RejectedIDText = "Entered ID: \"{0}\"";
+        private const string AvailableIDText = "Available ID: \"{0}\"";
+        private const string NoParentText = "The ID \"{0}\" was not applied because this box has no parent to check it with.\nThe ID stays \"{1}\".";
+        private const string EmptyPluginText = "The plugin name cannot be empty.\nThe plugin stays \"{0}\".";
+
         internal RibbonBoxProperty(_RibbonBoxNode boxNode)
         {
             m_boxNode = boxNode;
@@ -48,20 +55,26 @@
             get { return m_boxNode.XMLRibbonBox.Key; }
             set
             {
-                // With no parent element the new ID is ignored and the key stays unchanged.
+                // The ID the box already has is never a conflict, so the parent is not asked about it.
+                bool isOwnID = value == m_boxNode.XMLRibbonBox.Key;
+                // With no parent element a new ID is refused with a warning and the key stays unchanged.
                 if (m_boxNode.XMLRibbonBox.Parent != null)
                 {
                     // If the parent returns anything other than the requested key, String_RepeatID
-                    // is shown and nothing changes. An accepted key is written to the element and,
-                    // unlike the label-based nodes, also used as the node's tree text.
-                    string rightID = m_boxNode.XMLRibbonBox.Parent.GetEnabledKey(value);
+                    // is shown with both IDs and nothing changes. An accepted key is written to the
+                    // element and, unlike the label-based nodes, also used as the node's tree text.
+                    string rightID = isOwnID ? value : m_boxNode.XMLRibbonBox.Parent.GetEnabledKey(value);
                     if (rightID != value)
                     {
-                        MessageBox.Show(CustomizeResources.String_RepeatID);
+                        ShowRejected(GetRepeatIDText(value, rightID));
                         return;
                     }
                     m_boxNode.XMLRibbonBox.Key = value;
                     m_boxNode.Text = value;
+                }
+                else if (!isOwnID)
+                {
+                    ShowRejected(string.Format(NoParentText, value, m_boxNode.XMLRibbonBox.Key));
                 }
             }
         }
@@ -92,10 +105,15 @@
             }
             set
             {
-                // Null or empty input is ignored. Any other plugin name goes to ChangePluginInfo.
+                // Null or empty input is not applied, and the user is told so if a plugin name is
+                // kept because of it. Any other plugin name goes to ChangePluginInfo.
                 if (!string.IsNullOrEmpty(value))
                 {
                     m_boxNode.XMLRibbonBox.ChangePluginInfo(value);
+                }
+                else if (!string.IsNullOrEmpty(PluginInfo))
+                {
+                    ShowRejected(string.Format(EmptyPluginText, PluginInfo));
                 }
             }
         }
@@ -113,5 +131,23 @@
                 m_boxNode.XMLRibbonBox.CustomProperty = value;
             }
         }
+
+        /// <summary>
+        /// Adds the refused ID to String_RepeatID, and the ID the parent returned if there is one.
+        /// </summary>
+        private static string GetRepeatIDText(string rejectedID, string availableID)
+        {
+            string text = CustomizeResources.String_RepeatID + "\n" + string.Format(RejectedIDText, rejectedID);
+            if (!string.IsNullOrEmpty(availableID))
+            {
+                text += "\n" + string.Format(AvailableIDText, availableID);
+            }
+            return text;
+        }
+
+        private static void ShowRejected(string text)
+        {
+            MessageBox.Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
